A converted design can consist of several files, but the push to a Brother machine treats each one in isolation. Sizes are checked one file at a time, between uploads, so an oversized later file is refused only after earlier ones are on the machine. Files that fit singly but not together are never caught. Progress also sits at 50 throughout, even after success.

A design that cannot fit as a whole should be refused as too large before anything is sent. Progress should start at 0, advance as files arrive according to their size, and read 100 on success.

The block that walks the output folder does three jobs in one pass: it decides whether a file belongs to the push, checks its size, and sends it. Because the check for the second file happens only after the first has been awaited, a refusal can arrive when part of the design is already on the machine. That is the root of the partial push, and no adjustment to the comparison itself fixes it.

The second weakness is in what the check compares. Each file's length is held against machine.MemoryAvailable, and that value comes from the same machine object on every turn of the loop. Nothing subtracts what has just been sent. So the limit really means "no single file is larger than the free memory", which is a weaker statement than "this design fits".

Take a machine with 512 KB free and a maximum upload size well above that, and a design that converts to two files of 300 KB each. Under the present lines the first passes, since 300 is below 512, and is sent. The second passes for exactly the same reason and is sent too, although 600 KB cannot go into 512 KB. The machine probably rejects the second transfer, but by then the first is in its memory.

Now take files of 100 KB and 600 KB against the same 512 KB, returned in that order. Today the 100 KB file is uploaded, and then the 600 KB file trips the check and throws the payload-too-large exception. The user is told the push failed while a stray piece of it stays on the machine. With everything measured first, both examples throw before UploadFileAsync is called at all.

Progress has a related cause. RunAsync sets ProgressPercentage to 50 before the conversion and upload begin, and nothing in that sequence touches it again, not even when the state becomes Succeeded. A caller polling a long push of several files sees one number from start to finish and then a finished task that still says 50. A meaningful figure needs the total number of bytes, and that total is only known once the whole set of files has been collected.

So both problems want the same thing: a list of the files to send, with their lengths, built before the first upload. I split the loop into planning, checking and sending. PlanUpload selects the files, EnsureFits applies the limits, and UploadFilesAsync sends them and moves the progress. ConvertAndUploadAsync then reads as the sequence of those steps inside the existing auto-deleter block, so the output folder is still cleaned up whichever step throws.

One alternative is to keep the single loop and maintain a running total of bytes sent. That would catch the two 300 KB files, but only at the second one, after the first has gone out. Another is to remove the files already sent when a later one is refused. The upload call is the only thing this code asks of the client here, and a clean-up request over the network could itself fail. Refusing early needs no recovery.

The selection rule has to stay as it is. A file counts only if its extension equals a Brother output type's extension in an ordinal, case-sensitive comparison, and anything else in the folder is skipped. The total must therefore cover only the selected files; counting a skipped side file could refuse a design that fits. I also keep the path string from Directory.GetFiles and hand that same string to the client, instead of a FullName from FileInfo, which could turn a relative path into an absolute one.

The limits need the same care. A machine reporting zero free memory skips both checks today, and I let it skip the new total check as well, because zero evidently is not treated as a usable figure. MaxUploadSize stays a per-file limit: it bounds one upload, so comparing it with the sum would refuse designs that work now. The comparisons remain strict, so a design of exactly the free size is still allowed. The single-file message keeps its wording, and the refusal of the whole set uses the same HttpException and status with its own text, so it should reach the same handling as the existing refusal.

One outcome does get stricter on purpose. A set whose sum exceeds the reported free memory is now refused even if the machine might have coped, for example by replacing a file of the same name. The reported figure is the only evidence the code has, and half a design is worse than a clear refusal, so I accept that.

For progress I use 0 at the start, 20 once the files are converted and known to fit, and then a share of the range up to 95 according to bytes sent. The last step to 100 is reserved for success, because the stored machine settings may still be updated after the uploads. I assign 100 before setting Succeeded, so that a poller that sees the final state does not find an older percentage beside it. With files of 100 KB and 300 KB the values are 20, then 38 after the first (75 * 100 / 400 is 18 in integer arithmetic), then 95, then 100, where today all of them are 50.

Two odd cases matter for that arithmetic. If every selected file is empty, the total is zero and a long division would throw, turning a push that succeeds today into a failure, so I move the progress only when the total is positive. If no file in the folder matches an output type, the list is empty, nothing is sent, and the push still completes as it does now, going from 20 straight to 100. Whether an empty push ought to be an error is a separate question, and I leave it alone. On failure the percentage simply stays at the last value reached.

Progress advances per file, not within one, because UploadFileAsync is awaited as a whole. A single-file design therefore goes from 20 to 95 in one step. Finer movement would need the client to report bytes as it sends them, which is a wider change than this one calls for. The early value of 0 may also be short-lived to an observer, since the conversion call is synchronous and comes before the first await. Callers keep constructing the task as they do now, with a stream, a file name, a machine identifier and options that may be null.

Tests should pin down that two files which fit singly but not together cause no call to UploadFileAsync, and that a small file followed by an oversized one causes none either. A sum exactly equal to the free memory should go through, a machine reporting zero should accept any set, and a large unrelated file in the folder should not count. For progress, holding the client's upload open between two files of known size shows the intermediate value, and a completed push should read 100, including one made of empty files.

@@ -3,15 +3,18 @@
  * Brother machine as a background task whose state and progress are read through DeviceTaskBase.
  * The constructor starts RunAsync at once, which checks that the machine is connected and creates
  * an HTTPS client that ConvertAndUploadAsync uses through a field. The client is destroyed after
- * the upload succeeds or fails. Converted files are size-checked against the machine's reported
- * memory before upload, and when the request carried explicit options the machine's stored output
- * type and rotation are updated to match.
+ * the upload succeeds or fails. All converted files are collected and size-checked, singly and
+ * together, against the machine's reported memory before the first one is sent, so a design that
+ * does not fit leaves nothing behind on the machine. Progress follows the bytes sent. When the
+ * request carried explicit options the machine's stored output type and rotation are updated to
+ * match.
  */
 using ElmeTia.Logging;
 using ElmeTia.Model.Brother;
 using ElmeTia.Model.Interop;
 using ElmeTia.Utilities;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,6 +24,12 @@
 {
     public class BrotherMachineUploadTask : DeviceTaskBase
     {
+        // Progress once the design is converted and known to fit, once every file is sent, and once
+        // the whole push, including the machine's settings, is done.
+        private const int ConvertedProgress = 20;
+        private const int UploadedProgress = 95;
+        private const int CompletedProgress = 100;
+
         private readonly Task _task;
         private readonly IBrotherMachineManager brotherMachineManager;
         private readonly IBrotherHttpsClientFactory brotherHttpsClientFactory;
@@ -59,6 +68,57 @@
             return outputFileType ?? OutputFileTypeData.Empty;
         }
 
+        /// <summary>
+        /// A converted file that is part of the push, with its size in bytes.
+        /// </summary>
+        private sealed class PlannedFile
+        {
+            public PlannedFile(string filePath)
+            {
+                FilePath = filePath;
+                Length = new FileInfo(filePath).Length;
+            }
+
+            public string FilePath { get; }
+            public long Length { get; }
+        }
+
+        private List<PlannedFile> PlanUpload(string outputFolder)
+        {
+            var outputFileTypes = interopInterface.GetOutputFileTypes(MachineConnectionType.BrotherMachine);
+            // Only files whose extension equals a Brother output type extension, compared ordinally
+            // and case-sensitively, are sent; anything else in the folder is skipped.
+            return Directory.GetFiles(outputFolder)
+                .Where(filePath => outputFileTypes.Any(outputFileType => outputFileType.Extension == Path.GetExtension(filePath)))
+                .Select(filePath => new PlannedFile(filePath))
+                .ToList();
+        }
+
+        private static void EnsureFits(BrotherMachine machine, string fileName, List<PlannedFile> files)
+        {
+            // A machine reporting zero free memory skips every limit.
+            if (machine.MemoryAvailable <= 0)
+            {
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                if (file.Length > machine.MemoryAvailable || file.Length > machine.MaxUploadSize)
+                {
+                    throw new HttpException(HttpStatusCodeEx.PayloadTooLarge, $"Memory insufficient to upload {file.FilePath} to the Brother Machine.");
+                }
+            }
+
+            // MaxUploadSize limits a single upload, so only free memory applies to the sum, e.g.
+            // two files of 300 KB against 512 KB free.
+            long totalLength = files.Sum(file => file.Length);
+            if (totalLength > machine.MemoryAvailable)
+            {
+                throw new HttpException(HttpStatusCodeEx.PayloadTooLarge, $"Memory insufficient to upload all {files.Count} files of {fileName} to the Brother Machine.");
+            }
+        }
+
         private async Task ConvertAndUploadAsync(BrotherMachine machine, string fileName, MemoryStream fileContents, DesignConversionOptions fileOptions)
         {
             // Convert to the format the machine prefers
@@ -70,32 +130,16 @@
             {
                 throw new Exception($"Could not convert {fileName} to " + conversionOptions.OutputFileExtension.ToUpper() + " type");
             }
-            // The deleter is disposed when this block ends, even when a size check or upload
-            // throws partway through the folder.
+            // The deleter is disposed when this block ends, even when the size check or an upload
+            // throws.
             using (new FileAutoDeleter(outputFolder))
             {
-                string[] outputFiles = Directory.GetFiles(outputFolder);
-
-                var outputFileTypes = interopInterface.GetOutputFileTypes(MachineConnectionType.BrotherMachine);
-                foreach (string newFilePath in outputFiles)
-                {
-                    // Only files whose extension equals a Brother output type extension, compared
-                    // ordinally and case-sensitively, are sent; anything else in the folder is
-                    // skipped.
-                    if (outputFileTypes.Any(outputFileType => outputFileType.Extension == Path.GetExtension(newFilePath)))
-                    {
-                        var fileInfo = new FileInfo(newFilePath);
-                        // A machine reporting zero free memory skips both limits; otherwise a file
-                        // larger than free memory or MaxUploadSize aborts the push, e.g. 600 KB
-                        // against 512 KB free.
-                        if (machine.MemoryAvailable > 0 &&
-                            (fileInfo.Length > machine.MemoryAvailable || fileInfo.Length > machine.MaxUploadSize))
-                        {
-                            throw new HttpException(HttpStatusCodeEx.PayloadTooLarge, $"Memory insufficient to upload {newFilePath} to the Brother Machine.");
-                        }
-                        await brotherHttpsClient.UploadFileAsync(newFilePath);
-                    }
-                }
+                var files = PlanUpload(outputFolder);
+                // Checked for the whole design before the first upload, so a refusal never leaves
+                // part of it on the machine.
+                EnsureFits(machine, fileName, files);
+                ProgressPercentage = ConvertedProgress;
+                await UploadFilesAsync(files);
             }
 
             // Settings change only when the caller supplied options; an extension with no matching
@@ -116,6 +160,23 @@
             }
         }
 
+        private async Task UploadFilesAsync(List<PlannedFile> files)
+        {
+            long totalLength = files.Sum(file => file.Length);
+            long uploadedLength = 0;
+            foreach (var file in files)
+            {
+                await brotherHttpsClient.UploadFileAsync(file.FilePath);
+                uploadedLength += file.Length;
+                // The total is zero when every file is empty; there is no share to compute then.
+                if (totalLength > 0)
+                {
+                    ProgressPercentage = ConvertedProgress +
+                        (int)((UploadedProgress - ConvertedProgress) * uploadedLength / totalLength);
+                }
+            }
+        }
+
         private async Task RunAsync(string machineID, string fileName, MemoryStream fileContents, DesignConversionOptions fileOptions)
         {
             var machine = brotherMachineManager.GetMachine(machineID);
@@ -134,11 +195,13 @@
                 try
                 {
                     State = TaskState.Uploading;
-                    // Progress is set once to 50 for the whole convert-and-upload step and is not
-                    // raised on success.
-                    ProgressPercentage = 50;
+                    // ConvertAndUploadAsync raises the progress as it goes; after a failure it stays
+                    // at the last value reached.
+                    ProgressPercentage = 0;
                     await ConvertAndUploadAsync(machine, fileName, fileContents, fileOptions);
                     Log.Info($"Successfully pushed design ({fileName}) from ES to Brother Machine (ID {machine.ID})");
+                    // Set before State, so that a succeeded task already reads as complete.
+                    ProgressPercentage = CompletedProgress;
                     State = TaskState.Succeeded;
 
                 }
